Code that reports launch failures to CAS gets nothing back: rejected events and exceptions part-way through end up only in the log. Callers should be told how many failure events were accepted, so they can tell complete delivery from partial or none. Sending behaviour must otherwise stay the same.

SendLaunchFailureEventsToCAS is declared void. For each failure it calls SendSessionLaunchPOIStatusCasEvent, keeps the bool in isEventSentToCas and uses it only in a trace message. The catch block logs an exception and swallows it, and its comment says that failures after the one that threw are not sent. So a caller sees the same silent return whether every event is accepted, some are refused or the first one blows up. The information exists inside the loop and is dropped there.

I make the method return an int, the number of events for which the send reports true. A plain bool is the obvious alternative, but it has to pick one meaning for a batch where one event gets through and another does not, and it is ambiguous when there is nothing to send. Letting the exception escape would break the documented promise that it never reaches the caller. A count also pairs well with something the method already does: success entries are removed from the caller's list, so after the call that list's Count is the number of events that should have gone out, and comparing the two numbers answers the question.

The counter has to live outside the try, because the value must survive an exception. Take two failures where the first send returns true and the second returns false: today the caller learns nothing, and with the count it gets 1. If the second one throws instead, the error is still logged and the result is again 1. A null list sends nothing and gives 0. I increment right after the send, before the trace, so an accepted event is counted even if something later in that pass fails. A false result still neither retries nor stops the loop.

The comment saying the result is only traced becomes false, so it needs rewording. Callers that invoke the method as a statement compile as before and can ignore the value; I expect the existing ones do that, though any use as a void delegate still has to be checked. The callers I know of in ICARunner, LaunchErrorHandler and LaunchMode use the GA method, which is not involved. Tests should pin the null list, a mix of accepted and refused events, and an exception after one accepted event.

@@ -83,8 +83,16 @@
         /// is logged here and is never passed to the caller. Success entries are removed from the
         /// caller's list.
         /// </summary>
-        public void SendLaunchFailureEventsToCAS(List<BaseClassLibrary.SessionLaunchEvent.LaunchResult> launchResults, Model.IProvider store, Models.LaunchContext launchContext, Model.IResource optResource)
+        /// <returns>
+        /// The number of events whose send reported success. After the call launchResults holds
+        /// only failures, so a value below its Count means that some were refused or not sent.
+        /// The value is 0 for a null list.
+        /// </returns>
+        public int SendLaunchFailureEventsToCAS(List<BaseClassLibrary.SessionLaunchEvent.LaunchResult> launchResults, Model.IProvider store, Models.LaunchContext launchContext, Model.IResource optResource)
         {
+            // Declared outside the try so that the count survives an exception.
+            int acceptedEventCount = 0;
+
             // A null launchResults sends nothing. Every event in the loop shares the same store
             // and context, so only LaunchResult differs between them.
             try
@@ -155,9 +163,12 @@
 
                         analyticsProperties.EventType = BaseClassLibrary.SessionLaunchEvent.EventType.Failure;
                         analyticsProperties.LaunchResult = launchResult;
-                        // The send result is only traced. A false return neither retries nor stops
-                        // the remaining failures.
+                        // The send result is counted and traced. A false return neither retries
+                        // nor stops the remaining failures.
                         bool isEventSentToCas = analyticsEvent.SendSessionLaunchPOIStatusCasEvent(analyticsProperties);
+                        if (isEventSentToCas)
+                            acceptedEventCount++;
+
                         Logger.Tracer.Launch.Trace($"LaunchStatus: {launchResult} for transactionId: {launchContext.TransactionId} sent to" +
                                 $" Obrotro Analytics Service successfully: {isEventSentToCas}");
                     }
@@ -168,6 +179,8 @@
                 // An exception ends the loop, so failures after the one that threw are not sent.
                 Logger.Tracer.Launch.Error(ex, "Error while sending launch failure event to CAS");
             }
+
+            return acceptedEventCount;
         }
 
         private static bool isLaunchSuccess(BaseClassLibrary.SessionLaunchEvent.LaunchResult launchResult)
